Hero level-ups and finished campaigns are reported to the lobby only if the player happens to be signed in at that moment. Anything earned earlier, while sign-in is still running or has failed, is silently dropped, and the lobby never hears of it even if the player signs in a minute later. Achievements earned before sign-in should reach the lobby once the player signs in during the same run of the game. If a hero gained several levels meanwhile, only the highest needs to arrive. Reports made while signed in should go out immediately, as they do today.

Both ReportHeroLevelUp and ReportCampaignCompleted build an UnlockAchievementRequest and hand it to the private Report method. Report asks Session.IntegrationService.IsAuthorized(), and only on a yes does it wrap the request and start the post. There is no other branch, so with no authorization the request object is simply forgotten: nothing is logged, stored or retried. The player keeps the level in the game, but the lobby has no record of the achievement, and nothing in these lines ever raises it again.

The natural moment to make up for it is the end of RequestAuthCoroutine. By then the answer's token has been accepted, and OnAuthorizationSuccessSaveReady has been called, which according to its comment is the point from which the lobby is pinged. I send the held reports right after that call, so they follow everything the sign-in itself does. A refused or unanswered sign-in should not get that far, so the held reports simply wait for the next attempt.

What to hold matters. I could keep the ready-made Request objects in a list, but then every level of the same hero would be sent one by one, and I would have to compare requests to thin them out. Keeping the achievement name and its level is simpler: a dictionary from name to highest level says exactly what the lobby needs, and the request is built and wrapped only when it goes out, with the sign-in that is current then. That means Report takes a name and a level instead of a Request. It is private, and its two callers already have both values at hand, so nothing outside is affected.

Take a player who is not signed in, whose hero reaches level 4 and then level 5, and who then finishes a campaign. Under the present lines three requests are built, IsAuthorized() is false each time, and none is sent, whatever happens later. Under the new lines the dictionary holds two entries: the hero's "hero_" name with 5, and the campaign's "_completed" name with 1. When sign-in succeeds, two requests are posted and the dictionary is emptied. If the player is signed in from the start, the same three events still give three immediate posts, with the same names and levels as now.

The comparison is strict, so a report at the same or a lower level leaves the held value alone. Finishing the same campaign twice before sign-in therefore leaves a single entry with 1. The dictionary can only grow by one entry per hero kind and one per campaign, so it stays small even if the player never signs in.

I make the dictionary static. ProxyPaymentService passes calls such as GetItemPrice on to an inner payment service, so there can be more than one service object alive, and the one that receives a level-up is not necessarily the one that runs the sign-in. A per-object dictionary could then hold reports that no sign-in ever collects. Sharing it matches the session, which is also reached statically through Session.IntegrationService.

There are limits I accept. The held reports live in memory only, so closing the game before signing in still loses them; saving them would mean a new stored format, which is more than this calls for. I also do not hold a report whose post fails while signed in. It might then be delivered under another account after a change of player, and that deserves its own decision. A report earned with nobody signed in goes to whoever signs in next, which I think is the only sensible reading of it.

A test should pin down four things: that nothing is posted while unauthorized; that a successful sign-in posts each held name once with its highest level; that a second sign-in posts nothing again, because the dictionary has been cleared; and that a report made while authorized is posted at once and never held. It is also worth checking with levels arriving as 5 and then 4, to confirm that 5 survives.

@@ -12,6 +12,9 @@
     protected IntegrationCallback integrationCallback;
     private float fullLivesSeconds;
     private float fullLivesSince;
+    // Achievements earned while not signed in, with the highest level of each; sent after sign-in.
+    // Shared, as the service that signs in may not be the one that was told of the achievement.
+    private static readonly Dictionary<string, int> heldAchievements = new Dictionary<string, int>();
 
     public virtual void Init(PurchaseCallback aPurchaseCallback, IntegrationCallback aCallback, string userid)
     {
@@ -160,12 +163,12 @@
 
     public virtual void ReportHeroLevelUp(MonsterKind monsterKind, int level)
     {
-        Report(new UnlockAchievementRequest("hero_" + monsterKind.ToString().ToLower(), level));
+        Report("hero_" + monsterKind.ToString().ToLower(), level);
     }
 
     public virtual void ReportCampaignCompleted(Campaign campaign)
     {
-        Report(new UnlockAchievementRequest(campaign.ToString().ToLower() + "_completed", 1));
+        Report(campaign.ToString().ToLower() + "_completed", 1);
     }
 
     // The lobby keeps what was shared; partners with a share dialog show it as well.
@@ -174,13 +177,35 @@
         StartCoroutine(SendPostRequest(Session.IntegrationService.ShareUnlockRequest(GetPartnerName(), shareObject), www => { }));
     }
 
-    private void Report(Request request)
+    // Goes out at once when signed in, otherwise waits for the sign-in.
+    private void Report(string achievement, int level)
     {
         if (Session.IntegrationService.IsAuthorized())
         {
-            Session.IntegrationService.WrapRequest(request);
-            StartCoroutine(SendPostRequest(request, www => { }));
-        }
+            SendAchievement(achievement, level);
+            return;
+        }
+        int heldLevel;
+        if (!heldAchievements.TryGetValue(achievement, out heldLevel) || level > heldLevel)
+        {
+            heldAchievements[achievement] = level;
+        }
+    }
+
+    private void SendAchievement(string achievement, int level)
+    {
+        Request request = new UnlockAchievementRequest(achievement, level);
+        Session.IntegrationService.WrapRequest(request);
+        StartCoroutine(SendPostRequest(request, www => { }));
+    }
+
+    private void SendHeldAchievements()
+    {
+        foreach (KeyValuePair<string, int> pair in heldAchievements)
+        {
+            SendAchievement(pair.Key, pair.Value);
+        }
+        heldAchievements.Clear();
     }
 
     protected IEnumerator SendPostRequest(Request request, Action<WWWRequest> callback)
@@ -239,6 +264,8 @@
         OnAuthorized();
         // Signed in: the lobby is pinged from now on (new bonuses, gifts, commands).
         service.OnAuthorizationSuccessSaveReady();
+        // What was earned before the sign-in can reach the lobby now.
+        SendHeldAchievements();
     }
 
     // Hands the lobby the partner's friends (a JSON list of SyncFriend); those who play come back as
